Mission 8 assumes its three patrol objectives are cleared in order, but nothing in the success handlers enforces that. If the second group dies before the first, the carrier is sent past enemies that are still alive, then ordered back when the first group falls, and the active waypoint moves on to a place already cleared. Make the carrier and the active waypoint advance only as far as the route is clear from the start, catching up when a gap closes, and never send the carrier backwards. Messages and fighter rewards should still arrive immediately, and in-order play should be unchanged.

Each of the three success handlers does its work as if the objectives before it were already finished. The first sends the carrier to `_waypoints [0]`, the second to `_waypoints [1]`, the third to `_waypoints [2]`, and every one of them calls `SetNextActiveWaypoint` exactly once. None of them looks at whether another objective is still open, so the sequence is an assumption and not a rule.

When the player works down the line in order, that is fine. The trouble is that all the groups are destroy objectives along one route, and I see no guard in the handlers against a later one succeeding first. Whether the base scenario evaluates all objectives at once still has to be checked, but the handlers are subscribed separately and probably fire whenever their own targets are gone. A player who flies ahead, or an enemy that strays forward, is enough to break the order.

Take the order second, first, third. Under the present lines the second objective's success orders the carrier to waypoint 1 while the first group is still alive around waypoint 0, so it travels straight through them. The active waypoint steps from the first to the second, which is the one just cleared. Then the first objective succeeds and the carrier is ordered to waypoint 0, which is backwards, while the active waypoint goes to the third.

The order third, first, second is worse, because nothing afterwards repairs it. The carrier gets waypoint 2, then waypoint 0, then waypoint 1, and waypoint 1 is the last order these handlers give it. The mission is then ready for the landing with the carrier short of the end of the route. With third, second, first it finishes at waypoint 0.

What the mission really needs is the length of the cleared stretch counted from the start. I keep a flag per stage in `_clearedStages` and a count in `_securedStages`, where a stage is secured only when it and every stage before it are cleared. The carrier's destination is always the waypoint of the last secured stage, and the active waypoint moves once for each stage that becomes secured.

With that rule, second, first, third plays out differently. The second success marks stage 1, but stage 0 is still open, so the count stays at 0, the carrier gets no order and the active waypoint stays on the first. The first success then takes the count from 0 to 2, so the carrier goes directly to waypoint 1 and the active waypoint advances twice, to the third. The third success brings the count to 3 and the carrier to waypoint 2. For third, first, second the carrier receives waypoint 0 and then waypoint 2, so it ends where it should.

In-order play has to come out exactly as it does now. Each success then secures exactly one stage, `_securedStages - 1` equals the index that handler uses today, and there is a single advance. I also keep the sequence inside the handlers: destroyed message, carrier command and entity update, new fighter with its message, then the waypoint. That is why `ClearStage` returns the number of newly secured stages instead of advancing the waypoint itself; the fighter has to come between the two.

A smaller fix would be to remember the highest index the carrier has been sent to and ignore anything lower. That stops the backward order, but it still sends the carrier past a living group when a later objective falls first, and it does nothing for the active waypoint. Refusing to count a later objective until the earlier ones are done would go too far the other way, since the kills are real and the objective has already succeeded. Holding only the movement and the guidance is the right middle.

For the catch-up I call `SetNextActiveWaypoint` once per secured stage instead of picking a waypoint directly, because that is the only way of advancing these handlers use. A jump of two means the intermediate waypoint is activated for a moment, and clients probably receive both updates together. Over a full mission the number of calls is still one at the start of gameplay plus three from the objectives, so the landing waypoint is reached after the same count as today, whatever the order.

The rewards stay tied to the kills. The fighter for the first or second objective is added as soon as that group is destroyed, even while the carrier is holding, since help is most useful when an earlier group is still alive. The two handlers do the same thing there apart from the message key, so I move that into `AddReinforcement`, which still passes the new fighter's Id with the message. The third objective still gives no fighter.

I considered telling the player why the carrier is holding. The messages here are keys such as `M08_PatrolDestroyed1`, so a new one would probably need text in resources outside this class. The active waypoint staying on the uncleared group already points the player to what is left, so I leave the message set alone.

The new state lives in fields, so it matters how long a scenario lives. The server builds a new `Mission08Scenario` when it selects mission 8, so the flags and the count start empty with each instance. The loop in `ClearStage` is bounded by `StageCount`, so the last success cannot read beyond the flag array. A repeated success for one stage would neither order the carrier nor advance the waypoint again. The header comment and the note beside the first activation both describe one advance per handler, which stops being true, so they change as well.

A test should run all six completion orders and record the carrier's commands and the waypoint advances. In each order the carrier's targets should never decrease in index, the last should be waypoint 2, and the advances after the initial activation should total three. The in-order case should also pin the exact sequence of messages, carrier updates and fighter additions, and third, second, first should show no carrier order at all until the final success.

@@ -2,9 +2,10 @@
  * Sets up a mission with three waypoints straight down negative Z and then a landing waypoint, two
  * asteroid fields, and three destroy objectives. Each objective has two enemy patrols plus a
  * satellite placed on its waypoint. When gameplay starts, the mission sends two instruction
- * messages and activates a waypoint. Each objective's success handler logs a message, sends the
- * player carrier to that objective's waypoint, adds a player AI fighter (first two only) and
- * activates the next waypoint. Objectives 1 to 3 read waypoints 0 to 2, so the order of the
+ * messages and activates a waypoint. Each objective's success handler logs a message and adds a
+ * player AI fighter (first two only). The player carrier and the active waypoint follow the route
+ * in order: they advance only past objectives that have no unfinished objective before them, and
+ * catch up when such a gap is closed. Objectives 1 to 3 read waypoints 0 to 2, so the order of the
  * AddWaypoint calls matters.
  */
 using System;
@@ -15,6 +16,16 @@
 {
 	public class Mission08Scenario : MissionBaseScenario
 	{
+		// Objectives 1 to 3 are stages 0 to 2. A stage has the same index as its waypoint.
+		private const int StageCount = 3;
+		
+		// The stages cleared so far, in whatever order the players destroyed them.
+		private readonly bool[] _clearedStages = new bool[StageCount];
+		
+		// How many stages are cleared without a gap, counted from stage 0. The carrier and the
+		// active waypoint never go further than this allows.
+		private int _securedStages;
+		
 		public Mission08Scenario(ZoneServer server)
 			: base(server)
 		{
@@ -90,7 +101,8 @@
 			{
 				_server.SendLogMessage ("M08_Instructions1");
 				_server.SendLogMessage ("M08_Instructions2");
-				// Activates the first waypoint. Each success handler calls this again to advance.
+				// Activates the first waypoint. AdvanceWaypoints calls this again for every stage
+				// that becomes secured.
 				SetNextActiveWaypoint ();
 			}
 		}
@@ -98,38 +110,66 @@
 		private void objective1_OnSuccess ()
 		{
 			_server.SendLogMessage ("M08_PatrolDestroyed1");
-			// The carrier is ordered to the waypoint just cleared, and the entity update is sent
-			// so clients get the new command.
-			_playerCarrier.Command = new TargetedMoveCommand (_waypoints [0].Position);
-			_server.SendUpdateEntity (_playerCarrier);
-			
-			Entity newFighter = AddPlayerAIEntity ("ship4");
-			// The new fighter's Id goes with the log message.
-			_server.SendLogMessage ("M08_NewFighter1", string.Empty, newFighter.Id);
-			
-			SetNextActiveWaypoint ();
+			int newlySecured = ClearStage (0);
+			AddReinforcement ("M08_NewFighter1");
+			AdvanceWaypoints (newlySecured);
 		}
 		
 		private void objective2_OnSuccess ()
 		{
 			_server.SendLogMessage ("M08_PatrolDestroyed2");
-			_playerCarrier.Command = new TargetedMoveCommand (_waypoints [1].Position);
-			_server.SendUpdateEntity (_playerCarrier);
-			
-			Entity newFighter = AddPlayerAIEntity ("ship4");
-			_server.SendLogMessage ("M08_NewFighter2", string.Empty, newFighter.Id);
-			
-			SetNextActiveWaypoint ();
+			int newlySecured = ClearStage (1);
+			AddReinforcement ("M08_NewFighter2");
+			AdvanceWaypoints (newlySecured);
 		}
 		
 		private void objective3_OnSuccess ()
 		{
 			_server.SendLogMessage ("M08_PatrolDestroyed3");
-			_playerCarrier.Command = new TargetedMoveCommand (_waypoints [2].Position);
-			_server.SendUpdateEntity (_playerCarrier);
+			// Unlike the first two handlers, this one adds no fighter before advancing.
+			int newlySecured = ClearStage (2);
+			AdvanceWaypoints (newlySecured);
+		}
+		
+		// Records a cleared stage and moves the carrier up to the last secured waypoint. Returns
+		// how many stages became secured: 0 while an earlier stage is still uncleared, and more
+		// than 1 when this stage closes a gap before stages that were cleared early.
+		private int ClearStage (int stage)
+		{
+			_clearedStages [stage] = true;
 			
-			// Unlike the first two handlers, this one adds no fighter before advancing.
-			SetNextActiveWaypoint ();
+			int securedBefore = _securedStages;
+			while (_securedStages < StageCount && _clearedStages [_securedStages])
+			{
+				_securedStages++;
+			}
+			
+			int newlySecured = _securedStages - securedBefore;
+			if (newlySecured > 0)
+			{
+				// The entity update is sent so clients get the new command.
+				_playerCarrier.Command = new TargetedMoveCommand (_waypoints [_securedStages - 1].Position);
+				_server.SendUpdateEntity (_playerCarrier);
+			}
+			
+			return newlySecured;
+		}
+		
+		private void AddReinforcement (string message)
+		{
+			Entity newFighter = AddPlayerAIEntity ("ship4");
+			// The new fighter's Id goes with the log message.
+			_server.SendLogMessage (message, string.Empty, newFighter.Id);
+		}
+		
+		// Steps the active waypoint once per newly secured stage, so that it ends on the first
+		// stage still uncleared, or on the landing waypoint after the last one.
+		private void AdvanceWaypoints (int newlySecured)
+		{
+			for (int i = 0; i < newlySecured; i++)
+			{
+				SetNextActiveWaypoint ();
+			}
 		}
 	}
 }
